The bark scale label is meant to go grey whenever the stem uses Mat1 or Mat4 during skin or full editing. But the colour is only worked out inside TurnOffOn. Several scripts flip UsingMat1 and UsingMat4 without calling it, so the label keeps showing the old material's state until the mode is next switched. The label should follow those flags as soon as they change, without waiting for a mode switch. TurnOffOn also repeats its AllOn work and its Mat1/Mat4 rule in several places. That logic should live in one place so the two cannot drift apart.

TurnOffOn runs three independent if blocks. The first greys the bark controls for FoliageOnly; for anything else, its else branch restores them, which sets bark scale to the amber Color32 (255, 196, 0, 255). The second greys the foliage controls for SkinOnly; for anything else, its else branch restores them. Inside the SkinOnly branch, the Mat1/Mat4 rule then greys bark scale if UsingMat1 or UsingMat4 is set, and otherwise makes it amber. The third block handles AllOn. It repeats everything both else branches have already done and then applies the same Mat1/Mat4 rule to bark scale.

The weakness is timing. The bark scale colour depends on two static flags, but TurnOffOn reads them only when it is called. Other parts of the program probably change the flags without calling it. NewMaterial.ChangeTexture toggles both flags, BuildPlant sets UsingMat1, Clone clears both, and ClearHighlighting clears UsingMat1. Only Parameters pairs a flag change with a SendMessage of TurnOffOn. So here is what happens if the user is in SkinOnly with bark scale amber and picks Mat1: UsingMat1 becomes true, but the label stays amber until something sends TurnOffOn again. The header comment says the flags decide whether bark scale stays grey, which is only true at the moment of the call.

The component already has an Update method with an empty body. I will use it to watch the two flags. I will keep the values seen last in two private fields. When either flag differs from its stored value, I record the new values and re-apply the bark scale rule, but only if the mode this component last applied is one in which the rule applies. When the flags have not changed, Update returns at once and touches nothing. That matters because it avoids writing the colour every frame, which would fight any other script that might colour the label.

Which mode should Update consult? The static WhichGUIOn looks like the obvious choice, but it is not reliable here. ClearHighlighting and Clone assign "AllOn" to it directly, probably without sending TurnOffOn. So WhichGUIOn can say AllOn while the labels still show the FoliageOnly greys. If Update trusted it, a flag change could turn bark scale amber while bark hue, bark texture and bark brightness are still grey. I will instead keep a private field holding the argument TurnOffOn last received, whatever string it was. That reflects exactly what this component last painted.

The rule itself moves into one small method, ColourBarkScale. It sets bark scale grey when UsingMat1 or UsingMat4 is true, and amber otherwise. Both TurnOffOn and Update call it. This also lets me remove the duplicated rule. At the end of TurnOffOn, one check calls ColourBarkScale when whichpart is "SkinOnly" or "AllOn". The SkinOnly branch no longer carries its own copy of the rule. It just greys foliage hue, its six children and foliage brightness. Moving the bark scale write from inside the second block to after the blocks does not change the final state. Nothing between those two points touches bark scale.

The AllOn block shrinks in the same way. Its comment already admits it repeats what both else branches did. With AllOn, the first block takes its else path and restores bark hue, its six children, bark texture, the twelve swatches at alpha 128, bark scale and bark brightness. The second block takes its else path and restores foliage hue, its children and foliage brightness. The only things the AllOn block adds are the WhichGUIOn assignment and the Mat1/Mat4 rule on bark scale. So I keep only the WhichGUIOn assignment there, and the shared check at the end covers the rule. The comment about repetition becomes false and goes.

Arguments other than the three mode names must keep behaving as they do now. Today such a string takes both else branches, leaves WhichGUIOn unchanged, and leaves bark scale amber whatever the flags say, because neither the SkinOnly nor the AllOn block runs. In the new version the end check is false for such a string, so bark scale stays amber. Update also never repaints for it, because the stored argument is neither SkinOnly nor AllOn. FoliageOnly is excluded in the same way, so its grey bark scale is never turned amber by a flag change.

At the end of TurnOffOn I also copy the current flags into the last-seen fields. The rule has just been applied with those values, so the next Update has nothing to do. Without this sync, Update would re-apply the same colour on the next frame. That would be harmless but pointless. The stored argument and the sync are written after all the GetChild loops. If a loop throws because a child is missing, as it does today, the component keeps its previous record and the exception escapes exactly as before.

Take an example. Suppose TurnOffOn("SkinOnly") is called with both flags false. The old and new code agree: foliage greyed, bark controls restored, bark scale amber. Then ChangeTexture sets UsingMat1 to true. Today bark scale stays amber. In the new version, the next Update sees UsingMat1 differ from its last-seen false, stores true, finds the stored argument is SkinOnly, and greys bark scale. If the user then picks a material other than Mat1 and Mat4 and UsingMat1 goes back to false, the next Update makes it amber again.

A second example: TurnOffOn("AllOn") with UsingMat4 true. Today the AllOn block greys bark scale and everything else ends amber or white. The new code gets the same result from the else branches plus the end check. Suppose Clone then clears both flags. Today the label stays grey. Now the next frame turns it amber. That is what a full-editing view with an ordinary stem material should show.

Before TurnOffOn has ever run, the stored argument is null. Update therefore records flag changes but leaves the labels as the scene authored them. This matches today, where nothing recolours them until the first TurnOffOn. While the component is disabled, Update does not run. Once it is enabled again, the first frame catches any flag change that happened meanwhile, because the last-seen values are still the old ones.

No public name changes. WhichGUIOn, UsingMat1, UsingMat4 and the TurnOffOn message all keep their meaning, and WhichGUIOn is still written only for the three mode names. Every scene field stays as wired. I need to mend the header comment and the TurnOffOn summary so they describe the shared rule and the per-frame refresh. A test should cover several cases. For each of the three mode names and one unknown string, it should check the final label and swatch colours with each flag combination, and they should match today's. After SkinOnly or AllOn, a flag flip should change bark scale on the next Update. After FoliageOnly or an unknown string, a flag flip should not.

@@ -3,7 +3,8 @@
  * and the foliage controls, depending on which plant part is being edited. The chosen mode is
  * stored in the static WhichGUIOn, which NewMaterial reads to decide the hover cursor. The static
  * UsingMat1 and UsingMat4 flags, set by NewMaterial.ChangeTexture, decide whether the bark scale
- * label stays grey even while bark editing is active.
+ * label stays grey even while bark editing is active. Update watches those flags and recolours
+ * the bark scale label as soon as they change, not only when TurnOffOn is next called.
  */
 using UnityEngine;
 
@@ -25,9 +26,27 @@
 	
 	public static bool UsingMat1 = false;
 	public static bool UsingMat4 = false;
+	
+	// The argument TurnOffOn last received. WhichGUIOn can be reassigned by other scripts
+	// without the labels being recoloured, so Update relies on this instead.
+	string appliedPart;
+	
+	// Flag values the bark scale label was last coloured for.
+	bool lastUsingMat1;
+	bool lastUsingMat4;
 
 	// Update is called once per frame
 	void Update () {
+		// UsingMat1 and UsingMat4 are changed by other scripts without calling TurnOffOn, so
+		// re-apply the bark scale rule whenever either flag changes in a mode that uses it.
+		if (UsingMat1 == lastUsingMat1 && UsingMat4 == lastUsingMat4)
+			return;
+		
+		lastUsingMat1 = UsingMat1;
+		lastUsingMat4 = UsingMat4;
+		
+		if (appliedPart == "SkinOnly" || appliedPart == "AllOn")
+			ColourBarkScale ();
 	
 	
 	
@@ -35,9 +54,11 @@
 	
 	
 	/// <summary>
-	/// The three if blocks are independent, not else-if, so later blocks override earlier ones:
-	/// with SkinOnly the first else sets bark scale amber, then the SkinOnly block greys it again
-	/// if Mat1 or Mat4 is in use.
+	/// The two if blocks are independent, not else-if: FoliageOnly greys the bark controls,
+	/// SkinOnly greys the foliage controls, and any other argument restores both. For SkinOnly and
+	/// AllOn the bark scale label is then set by the Mat1/Mat4 rule, so with SkinOnly the first
+	/// else sets it amber and the rule greys it again if Mat1 or Mat4 is in use. Any other
+	/// argument leaves bark scale amber.
 	/// </summary>
 	void TurnOffOn (string whichpart) {
 	// build the part of the GUI that is turned off
@@ -96,15 +117,6 @@
 				}
 
 				foliagebrightness.GetComponent <GUIText> ().color = Color.gray;
-
-				if (UsingMat1 || UsingMat4) {
-					barkscale.GetComponent <GUIText> ().color = Color.gray;
-
-				}
-
-
-				else
-					barkscale.GetComponent <GUIText> ().color = new Color32 (255, 196, 0, 255);
 		}
 		else {
 			foliagehue.GetComponent <GUIText> ().color = new Color32 (255, 196, 0, 255);
@@ -119,44 +131,30 @@
 		
 		
 		
-		// AllOn repeats what both else branches already did, then applies the Mat1/Mat4 rule to
-		// bark scale.
+		// With AllOn both else branches above have already restored every control.
 		if (whichpart == "AllOn") {
-
 			WhichGUIOn = "AllOn";
-			barkhue.GetComponent <GUIText> ().color = new Color32 (255, 196, 0, 255);
-			
+		}
 		
-				for (int i = 0; i < 6; i++) {
-					barkhue.transform.GetChild (i).GetComponent <GUIText> ().color = Color.white;
-				}
-				
-				barktexture.GetComponent <GUIText> ().color = new Color32 (255, 196, 0, 255);
-				
-				for (int i = 0; i < 12; i++) {
-					barktexture.transform.GetChild (i).GetComponent <GUITexture> ().color = new Color32 (128, 128, 128, 128);
-				}
-			
-			
-				if (UsingMat1 || UsingMat4) {
-					barkscale.GetComponent <GUIText> ().color = Color.gray;
-
-				}
-				else
-				barkscale.GetComponent <GUIText> ().color = new Color32 (255, 196, 0, 255);
-			
-			
-				barkbrightness.GetComponent <GUIText> ().color = new Color32 (255, 196, 0, 255);
-
+		// Bark editing is active in these modes, so bark scale follows the Mat1/Mat4 rule.
+		if (whichpart == "SkinOnly" || whichpart == "AllOn") {
+			ColourBarkScale ();
+		}
 		
-			foliagehue.GetComponent <GUIText> ().color = new Color32 (255, 196, 0, 255);
-			
-		
-				for (int i = 0; i < 6; i++) {
-					foliagehue.transform.GetChild (i).GetComponent <GUIText> ().color = Color.white;
-				}
-			
-				foliagebrightness.GetComponent <GUIText> ().color = new Color32 (255, 196, 0, 255);
-		}		
+		appliedPart = whichpart;
+		lastUsingMat1 = UsingMat1;
+		lastUsingMat4 = UsingMat4;
+	}
+	
+	
+	/// <summary>
+	/// Greys the bark scale label when Mat1 or Mat4 is in use, and sets it amber otherwise.
+	/// </summary>
+	void ColourBarkScale () {
+		if (UsingMat1 || UsingMat4) {
+			barkscale.GetComponent <GUIText> ().color = Color.gray;
+		}
+		else
+			barkscale.GetComponent <GUIText> ().color = new Color32 (255, 196, 0, 255);
 	}
 }
